When a data reference names a node that the workflow graph does not contain, its link is silently left off the canvas. Nothing tells the caller that this happened, which reference was affected, or which node was missing, so a mistyped or deleted node looks the same as having no reference at all. Callers should be able to get a readable explanation for each such reference, naming the reader, the path and the missing node, in an order that stays comparable between refreshes. A node reading its own output is not a fault. The links returned today must stay exactly as they are.

The loop in Of treats two very different situations as one. A single condition skips a reference when a node reads its own output, when the source id is not in the graph, and when the consumer id is not in the graph. The first is a deliberate drawing rule. The other two mean the graph refers to something it does not have. All three end in the same bare continue, so the information that something is wrong exists for a moment and is then thrown away.

Take a graph with nodes "a" and "b" and one reference where "b" reads "status" from "gone". At present ids.Contains("gone") is false, the loop continues, and the result holds no link. A graph where "b" reads only from itself gives the same result. The caller cannot tell the broken case from the harmless one, and anyone looking at the canvas sees only a missing edge. Since ids are compared ordinally, a slip in letter case, "A" for "a", disappears in the same way.

Throwing from Of is the obvious alternative, but I don't want it. A graph under editing probably passes through states where a node is gone while something still refers to it, and one stale reference should not cost the user every other edge. Skipping is the right behaviour for drawing; what is missing is a way to ask what was skipped. So I leave the links alone and add a separate question, UnresolvedIn, which takes the same graph and returns messages. A distinct name is also safer than a second Of, because an overload could make existing documentation references to Of ambiguous.

For the example above, UnresolvedIn gives one message: "Node 'b' reads 'status' from node 'gone', but the graph has no node 'gone'." It names the reader first because that is where somebody would go to repair it. The path goes through LabelOf, so an empty path reads as 'output' instead of a pair of empty quotes, and the wording matches what the edge would have shown had it been drawn.

Either end can be missing, so the message has to say which. If only the consumer is unknown, it names the consumer; if only the source is unknown, it names the source; if both are, it names both, as in "no node 'x' or 'y'". The awkward case is an unknown node that reads from itself: both ends are missing but they are one id, and "'x' or 'x'" would be silly, so that id is given once. A known node reading its own output never reaches the message, since both ends are found.

Ordering and repetition follow the same thinking as the links. Of's summary promises a stable order so refreshes can be compared, and a list of problems has the same use. I collect the messages in a SortedSet with the ordinal comparer, which sorts them and folds together references that read alike. With "status" and "output.status" from the same consumer to the same missing node, the reader sees one line.

Both methods must agree on what counts as a known node, otherwise an edge could vanish without being reported. I therefore move the building of the id set into NodeIdsOf, with its ordinal comparer, and use it from both. In Of I also split the combined condition into two checks, so the fault and the drawing rule each have their own comment. Every reference skipped before is still skipped, because either check leads to the same continue, so the links come out unchanged. The class remarks gain a sentence pointing to the messages.

A test should pin the exact text for a missing source, a missing consumer, two different missing ends and an unknown node reading itself. It should show that a known node reading itself yields no message, that references which read alike yield one, and that the messages come back in ordinal order whatever the order of the references. Beside that, one mixed graph should confirm that Of still returns the good links while the bad reference is reported.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Each data reference between two known nodes becomes one link from the node it reads to the node that consumes
-    /// it, labelled by the referenced path. Identical links collapse into one.
+    /// it, labelled by the referenced path. Identical links collapse into one. A reference that names a node the graph
+    /// lacks draws no link; <see cref="UnresolvedIn"/> explains each of those.
     /// </remarks>
     public static class WorkflowDataLinks
     {
@@ -32,7 +33,7 @@
             }
 
             // Endpoints must name a node of this graph, compared ordinally.
-            var ids = new HashSet<string>(graph.Nodes.Select(n => n.Id), StringComparer.Ordinal);
+            var ids = NodeIdsOf(graph);
             // The set collapses identical links through the link type's equality. Two references
             // from the same consumer to the same node and path give one edge.
             var links = new HashSet<WorkflowDataLink>();
@@ -41,10 +42,16 @@
                 var from = reference.NodeId;
                 var to = reference.ConsumerId;
 
-                // A node reading its own output draws no edge.
-                if (string.Equals(from, to, StringComparison.Ordinal) || !ids.Contains(from) || !ids.Contains(to))
+                // An unresolved reference has no endpoint to draw; UnresolvedIn reports it.
+                if (!ids.Contains(from) || !ids.Contains(to))
                 {
-                    continue; // An unresolved reference has no endpoint to draw.
+                    continue;
+                }
+
+                // A node reading its own output draws no edge, and that is not a fault.
+                if (string.Equals(from, to, StringComparison.Ordinal))
+                {
+                    continue;
                 }
 
                 // Paths that label alike collapse too: "status" and "output.status" both become
@@ -56,6 +63,42 @@
             // Label.
             return links.OrderBy(l => l.From, StringComparer.Ordinal).ThenBy(l => l.To, StringComparer.Ordinal).ThenBy(l => l.Label, StringComparer.Ordinal).ToImmutableArray();
         }
+
+        /// <summary>A message for each data reference that draws no link because the graph lacks a node it names, sorted
+        /// ordinally so successive refreshes can be compared.</summary>
+        /// <remarks>
+        /// References that read alike share one message. A known node reading its own output is not reported.
+        /// </remarks>
+        public static ImmutableArray<string> UnresolvedIn(WorkflowGraph graph)
+        {
+            ArgumentNullException.ThrowIfNull(graph);
+
+            var ids = NodeIdsOf(graph);
+            var messages = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var reference in graph.DataReferences)
+            {
+                var from = reference.NodeId;
+                var to = reference.ConsumerId;
+                var fromKnown = ids.Contains(from);
+                var toKnown = ids.Contains(to);
+                if (fromKnown && toKnown)
+                {
+                    continue;
+                }
+
+                // Both ends are named when both are missing, unless they are the same id.
+                var missing = fromKnown ? $"'{to}'"
+                    : toKnown || string.Equals(from, to, StringComparison.Ordinal) ? $"'{from}'"
+                    : $"'{from}' or '{to}'";
+                messages.Add($"Node '{to}' reads '{LabelOf(reference.Reference.Path)}' from node '{from}', but the graph has no node {missing}.");
+            }
+
+            return messages.ToImmutableArray();
+        }
+
+        /// <summary>The ids a reference may name, compared ordinally.</summary>
+        private static HashSet<string> NodeIdsOf(WorkflowGraph graph) =>
+            new(graph.Nodes.Select(n => n.Id), StringComparer.Ordinal);
 
         /// <summary>The short label a reference's path gets on a link.</summary>
         /// <remarks>
